In the Oracle report definition list, filtering on the created or modified date depends on the culture the server runs under. With Turkish settings, a modified-date criterion whose key differs from the column name only in letter case can be ignored without notice, so users see rows they filtered out. A key that merely resembles the created column can even filter on the modified date. All four date keys should be recognised the same way everywhere, ignoring case only. A key that does not match on those terms should add nothing, as other unknown keys do.

The WHERE text for report definitions is built by comparing each criterion's key with known column names. For the four date keys this happens twice: an outer condition decides whether the key is a date key at all, and an inner chain then picks the clause. The two do not agree on what a match is. The outer condition tests start and end with OrdinalIgnoreCase but created and modified with CurrentCultureIgnoreCase, while the inner chain tests start, end and created ordinally and lets a bare else stand for modified.

The first consequence is a lost filter. Under a Turkish culture, upper-case I and lower-case i are not a case pair, so a culture-sensitive comparison that ignores case treats MODIFIED and modified as different. Suppose ModifiedColumn holds "Modified", the key arrives as "MODIFIED" and the value is "2020-01-15". On an English server the outer condition passes and the modified clause is appended. With tr-TR as the current culture it fails, the key is not the report name either, and nothing is written for it. The query still runs and simply returns too many rows, which is hard to notice.

The second consequence is a wrong filter. Culture-sensitive comparison also disregards some characters, such as a soft hyphen. If CreatedColumn holds "Created" and the key is that word with a soft hyphen inside it, the outer condition accepts it as created. The inner ordinal test for created then refuses it, and the else appends ReportDefModifiedDateClause, so the rows are limited by the wrong date. This is a rarer input than the Turkish one, but it shows that the real cause is two lists of comparisons that have to agree and do not.

Column keys are identifiers, not text for people to read, so ordinal comparison ignoring case is the right rule, and the report name branch right after the date block already uses it. The smallest remedy would be to switch the two odd comparisons in the outer condition. That would cure both examples, but the same four names would still be tested in two places, with an else that means modified only as long as the outer condition stays in step. I prefer to decide once: a private GetDateClause takes the key and returns the matching clause, or null when the key is not a date key. The loop asks it first and enters the date branch only for a non-null answer.

With that in place, "MODIFIED" under tr-TR yields ReportDefModifiedDateClause exactly as it does under en-US, and the value "2020-01-15" still has to parse before the clause is appended. The key with the soft hyphen yields null, so it no longer reaches the modified clause and is left to the remaining branches, where it does not match the report name. A caller would notice one narrowing: a key that equals the created or modified column only by culture rules now adds nothing. That agrees with the class comment, which says other keys add nothing.

I keep the value side as it is. DateTime.TryParse goes on reading the value with the current culture, and a date key whose value does not parse still appends no clause. How values are written is a separate question from how keys are recognised, and tightening it could reject dates that users enter today. The key is also still passed to AppendFormat in its own casing, because it serves as the parameter name and the code that binds values probably relies on that spelling.

The comment describing the mixed comparison rules stops being true, so it goes, and the class comment gains a sentence stating the single rule. The new method is private and static, so nothing changes for QueryCommand, which creates this builder without arguments.

A test should set the current culture to tr-TR and pass the modified key in a casing opposite to the column constant, expecting the same WHERE text as under en-US. It should cover the created key with an embedded soft hyphen and expect no date clause. I would also pin each of the four keys to its own clause, plus one unparsable value such as 'soon' that adds nothing.

@@ -3,7 +3,8 @@
  * from ReportDefinitionOrderingBuilder. The WHERE text comes from the criteria: four date keys add
  * a clause only when their value parses as a date, while name and the two added flags add an
  * operator clause; other keys add nothing. Unlike the category-based builders, the criterion's own
- * key is passed as the clause's parameter name.
+ * key is passed as the clause's parameter name. Keys are matched ordinally, ignoring case, so the
+ * clause a key selects does not depend on the current culture.
  */
 using MelsaLor.Framework.Models.Paging;
 using MelsaLor.SystemRepository.RDBMS.Paging;
@@ -43,12 +44,9 @@
                 // Computed for every criterion but used only by the name and added-flag clauses;
                 // the date clauses carry no operator.
                 var condition = criteria.Operation == SearchOperation.Contains ? RDBMSPagingQueries.LikeContainOperator : RDBMSPagingQueries.EqualOperator;
-                // Start and end dates match ordinally while created and modified match
-                // culture-sensitively, all ignoring case.
-                if (criteria.Key.Equals(RDBMSPagingQueries.StartDateColumn, StringComparison.OrdinalIgnoreCase)
-                    || criteria.Key.Equals(RDBMSPagingQueries.EndDateColumn, StringComparison.OrdinalIgnoreCase)
-                    || criteria.Key.Equals(RDBMSPagingQueries.CreatedColumn, StringComparison.CurrentCultureIgnoreCase)
-                    || criteria.Key.Equals(RDBMSPagingQueries.ModifiedColumn, StringComparison.CurrentCultureIgnoreCase))
+                var dateClause = GetDateClause(criteria.Key);
+
+                if (dateClause != null)
                 {
                     DateTime date;
                     // DateTime.TryParse reads the value with the current culture; a value such as
@@ -56,22 +54,7 @@
                     // itself is not used afterwards.
                     if (DateTime.TryParse(criteria.Value, out date))
                     {
-                        if (criteria.Key.Equals(RDBMSPagingQueries.StartDateColumn, StringComparison.OrdinalIgnoreCase))
-                        {
-                            sql.AppendFormat(RDBMSPagingQueries.ReportDefStartDateClause, criteria.Key);
-                        }
-                        else if (criteria.Key.Equals(RDBMSPagingQueries.EndDateColumn, StringComparison.OrdinalIgnoreCase))
-                        {
-                            sql.AppendFormat(RDBMSPagingQueries.ReportDefEndDateClause, criteria.Key);
-                        }
-                        else if (criteria.Key.Equals(RDBMSPagingQueries.CreatedColumn, StringComparison.OrdinalIgnoreCase))
-                        {
-                            sql.AppendFormat(RDBMSPagingQueries.ReportDefCreatedDateClause, criteria.Key);
-                        }
-                        else
-                        {
-                            sql.AppendFormat(RDBMSPagingQueries.ReportDefModifiedDateClause, criteria.Key);
-                        }
+                        sql.AppendFormat(dateClause, criteria.Key);
                     }
                 }
                 else if (criteria.Key.Equals(RDBMSPagingQueries.ReportNameColumn, StringComparison.OrdinalIgnoreCase))
@@ -93,6 +76,29 @@
             return sql.ToString();
         }
 
+        // Returns the clause for a date key, or null when the key is not one of the four date keys.
+        private static string GetDateClause(string key)
+        {
+            if (key.Equals(RDBMSPagingQueries.StartDateColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return RDBMSPagingQueries.ReportDefStartDateClause;
+            }
+            if (key.Equals(RDBMSPagingQueries.EndDateColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return RDBMSPagingQueries.ReportDefEndDateClause;
+            }
+            if (key.Equals(RDBMSPagingQueries.CreatedColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return RDBMSPagingQueries.ReportDefCreatedDateClause;
+            }
+            if (key.Equals(RDBMSPagingQueries.ModifiedColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return RDBMSPagingQueries.ReportDefModifiedDateClause;
+            }
+
+            return null;
+        }
+
         protected override string BuildOrderByQuery()
         {
             List<SortOrder> sortOrders = pageRequest.SortOrders;
